When the standard version starts and the database version is not valid, the splash runs the database update and then goes straight on to start the application, as long as the update did not throw. An update that finishes quietly but leaves the version invalid therefore goes unnoticed, and the user ends up working against a database the application does not accept. The application should start only when the database version is valid after the update. Otherwise the user should see a message explaining this and the splash should close, as with other startup failures.

The version check in `Window_Loaded` has two outcomes that matter here: `AppSpace.ValidateDbVersion()` throws, or it returns a bool that lands in `isValidDbVersion`. A throw shows a message, closes the splash and returns. A false value leads into the update step. What is missing is any look at the result of that step. The comment above the branch says so openly: after `ExecuteDbUpdate` succeeds, the version is not validated a second time before startup continues. Success there means only that no exception came out.

That is too weak a test for this window's job. The check was made because the application needs a database of a certain version, and the answer was no. The update is meant to turn that no into a yes, but nobody asks the question again. One case where the two can differ is a database that is newer than the installed application: the update probably finds nothing to apply and returns normally, while the version is as wrong as before. A migration set that stops short of the expected version would look the same from here.

With concrete values: say the first validation returns false and the update returns without throwing, yet the version is still not accepted. Under the present lines `isValidDbVersion` stays false, nothing reads it again, and control falls out of the branch to the point where the splash is hidden and `StartApp` runs. Under the new lines the second validation also returns false, a message says that the migration finished but the version is still not valid, the splash closes and the handler returns before `StartApp`.

The ordinary upgrade goes the other way. The first validation returns false, the update does its work, and the second validation returns true. Both new conditions are passed over and control reaches the same hide-and-start point as today, at the cost of one more call to `ValidateDbVersion`. When the first validation already returns true, the update branch is skipped entirely, so there is no second check and that path behaves as it does now.

The second validation can throw as well as return false, for instance if the connection drops after the migration. This is an `async void` handler, so an exception escaping it would not be caught by any caller. I therefore want the same catch around both calls. Copying the whole block would leave two identical messages to keep in step, so I move it into a private method, `TryValidateDbVersion`, which returns false when the check itself failed and hands the answer back through an out parameter. The message text, the title and the `Close()` are carried over as they stand, so a failing first check looks the same to the user.

Keeping "could not check" apart from "checked and not valid" is the reason for the two results. If the method returned a single bool, a throw during the first check would be indistinguishable from an outdated database, and the handler would start an update on a database it could not even read the version of. Today a throw there stops the startup, and it has to go on doing so. Passing the local by `out` is fine in an async method; only parameters of the async method itself are barred from being `out`.

I considered looping, that is, updating again while the version is invalid. I see no reason to expect a second run of the same update to do better than the first, and a newer database would keep the loop going for ever. Asking the user whether to continue anyway is no better, since it hands them a decision they cannot judge. Stopping with a message matches how the failing steps around it already behave, and the wording has to differ from the exception messages because here there is no exception text to append.

One thing still has to be checked outside this window: `ValidateDbVersion` must read the version afresh on each call. If it remembered its first answer, a successful migration would be reported as invalid and a good startup would be blocked until the next launch. Most likely it queries the database every time, but I want that confirmed before relying on it. The comments also need attention: the file header, the note on `isValidDbVersion` and the remark about not validating twice would all be incomplete or false afterwards.

Because the calls are static, these cases are probably easiest to pin down by hand against prepared databases. An outdated database should migrate and start; a database whose version remains invalid after the update should produce the new message, close the splash and never reach `StartApp`; a valid one should start without the update running. The case where the second validation throws deserves its own check, with the existing validation message expected and the application not started.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup checks for the standard version when the splash window loads. It installs the
  * local database, tests the connection, validates the database version and migrates it if needed,
- * then starts the application. Each step runs only if the previous one did not throw. Any failure
- * shows a message and closes the splash, so the application is never started.
+ * then starts the application. A migrated database is validated again, and the application starts
+ * only if its version is valid by then. Each step runs only if the previous one did not throw. Any
+ * failure shows a message and closes the splash, so the application is never started.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Validates the database version. If the check itself fails, shows a message and closes
+        /// the splash.
+        /// </summary>
+        /// <param name="isValid">True if the database version is valid</param>
+        /// <returns>False if the check threw and startup must stop, otherwise true</returns>
+        private bool TryValidateDbVersion(out bool isValid)
+        {
+            isValid = false;
+            try
+            {
+                isValid = AppSpace.ValidateDbVersion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Догодила се грешка при валидацији верзије базе података!\r\n" + ex.Message, "Грешка при провери валидности верзије базе података");
+                Close();
+                return false;
+            }
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Stays false unless validation succeeds, so a false value here leads to the update
-            // step.
+            // Set by each validation. False after the first one leads to the update step, false
+            // after the update stops the startup.
             bool isValidDbVersion = false;
             try
             {
@@ -47,19 +70,13 @@
                 Close();
                 return;
             }
-            try
+            //Db version validity
+            if (!TryValidateDbVersion(out isValidDbVersion))
             {
-                //Db version validity
-                isValidDbVersion = AppSpace.ValidateDbVersion();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Догодила се грешка при валидацији верзије базе података!\r\n" + ex.Message, "Грешка при провери валидности верзије базе података");
-                Close();
                 return;
             }
-            // After ExecuteDbUpdate succeeds, the version is not validated a second time before
-            // startup continues.
+            // ExecuteDbUpdate can finish without an exception and still leave the version invalid,
+            // so the version is validated a second time before startup continues.
             if (!isValidDbVersion)
             {
                 //Update db
@@ -70,6 +87,17 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("Догодила се грешка при миграцији базе података на нову верзију!\r\n" + ex.Message, "Грешка при миграцији базе података  на нову верзију");
+                    Close();
+                    return;
+                }
+                //Db version validity after update
+                if (!TryValidateDbVersion(out isValidDbVersion))
+                {
+                    return;
+                }
+                if (!isValidDbVersion)
+                {
+                    MessageBox.Show("Миграција базе података је завршена, али верзија базе података и даље није валидна! Апликација неће бити покренута.", "Грешка при провери валидности верзије базе података");
                     Close();
                     return;
                 }
